A parsed distinguished name only tells us which values each attribute type has. The order between types, and which pairs were tied together with '+', is lost, so the class cannot say where an entry sits in the tree. Directory code needs exactly that: whether an entry lies directly in a given container, or anywhere below it. We want to ask both questions of a parsed name, ignoring letter case, outer spaces in values, and the order of pairs joined by '+'. A name that could not be parsed to its end must never yield a yes. Existing lookups must give the same results as today.

The class turns a distinguished name into a dictionary from attribute type to a list of values. That answers "what are the OU values of this name", and the indexer and ContainsType need nothing more. But a distinguished name is first of all a path: the leaf comes first, each further relative name is the container of the one before it, and the meaning lies in the sequence. The dictionary keeps order only inside one type, so the path is gone once the constructor returns.

An example shows the loss. "CN=a,OU=Sales,OU=Staff,DC=example,DC=com" gives CN to [a], OU to [Sales, Staff] and DC to [example, com]. "OU=Sales,CN=a,OU=Staff,DC=example,DC=com" gives exactly the same three lists. In the first, a sits inside Sales; in the second, Sales sits inside a. No question put to the present object can tell them apart, whatever a caller does with the lists.

The need is a practical one in this program. DirectoryService has a filter with an excludeChildOU switch, and it compares the user's DistinguishedName with the search OU through string Contains calls. That is a question about position in the tree put to raw text, where letter case and spacing count and where nothing distinguishes a direct container from a remote one. The class whose job is to understand distinguished names is the natural place for the answer. I leave that caller as it is, since moving it over is a separate decision with its own effects on results.

So I keep a second record beside components: relativeNames, a list in input order where each entry is itself a list of type and value pairs. The nesting is there because '+' does not go up a level. "CN=a+OU=x" is one relative name with two pairs, while "CN=a,OU=x" is two relative names. A flat list of pairs would make the two look alike and would throw off any count of levels.

I considered replacing the dictionary by the ordered list and computing the per-type lists on demand. That would be one structure instead of two, but it would alter what the indexer hands out: today it is the stored list itself, and a freshly built one would behave differently for anyone holding on to it. The dictionary stays as the source for the existing lookups, and the new record is filled next to it, from the same type and value.

I also considered parsing the text again inside the new questions, or splitting it on commas there. Both would create a second reading of separators that could drift from the one Parse uses. Parse already settles type and value for each segment just before list.Add(value), so that is the right moment to record the pair as well. The only thing it does not carry forward is which separator stood in front of the segment.

That is what the joinsPrevious local is for. It starts as false, because the first segment has nothing in front of it. Before remaining is cut down for the next round, it is set from the character at index, which is where the scan should have stopped on the separator. It has to happen before the cut, since afterwards index refers to a different string. When the flag is false, a new entry is opened in relativeNames; in either case the pair goes into the last entry.

A segment without '=' needs a decision. Today "OU=y,z" files z under OU, giving [y, z]. I follow that reading: z gets type OU, and since a comma precedes it, it becomes an entry of its own. Written after a '+', the same segment would join the entry before it. The ordered view and the dictionary then never disagree about what a name contains.

IsDescendantOf aligns the two names at their outer ends. The offset is the difference of the two counts, and it must be above zero, so a name is not beneath itself. From there each entry of the ancestor must equal the entry at the same distance from the root. For the first example name against "OU=Sales,OU=Staff,DC=example,DC=com" the counts are five and four, the offset is one, all four entries match and the answer is true. For the second example name the first comparison sets CN=a against OU=Sales and the answer is false.

IsChildOf is the same question with the extra demand that the counts differ by exactly one. Against "OU=Staff,DC=example,DC=com" the first name has an offset of two, so it is a descendant but not a child. That is the distinction a filter on child OUs is after. I prefer two plainly named methods to one with a boolean argument, because a bare true at the call site would say nothing.

The constructor swallows exceptions and keeps the pairs already added. For lookups by type that is tolerable, but for position it is treacherous. "CN=a,,OU=b" stops at the empty segment, so the ordered list holds only CN=a. Taken at face value, "CN=c,CN=a" would be reported as a child of it, although the text went on after that point. So isComplete is set only after Parse returns, and either side being incomplete makes both answers false. I keep the swallowing itself, since callers may depend on a constructor that does not throw.

Equality of two relative names lives in SameRelativeName. Types are already upper-cased and trimmed, so they compare exactly. Values keep their spelling and, as in "CN= a", an outer space, so I compare them without regard to case and with outer spaces trimmed, and leave the stored values untouched. Pairs joined by '+' have no order, so each pair of one side must find its own partner on the other; taking matched partners out of a copy keeps a repeated pair from being counted twice.

One limit I accept: values are compared as written, so a comma escaped with a backslash and the same comma written as a hex pair count as different. Resolving that means decoding escapes into bytes and then into text, which is a feature in its own right, and names that come from the same directory probably use the same form. The comment in SameRelativeName says so, to keep the boundary from being a surprise.

Tests should pin the two example names giving equal lists but opposite answers, the child against the remote descendant, and a name against itself giving false for both questions. "CN=A, OU=sales" against "OU=Sales" should be true, which covers case and spacing. "CN=c,CN=a+OU=x" should be a child of "OU=x+CN=a" but not of "OU=x". The truncated "CN=a,,OU=b" should yield false on either side. Finally, the lists returned for "CN=a,OU=x+OU=y" should still be [a] and [x, y].

@@ -1,8 +1,10 @@
 /*
  * Splits a distinguished name into a map from attribute type to its values, so "CN=a,OU=x+OU=y"
  * gives CN to [a] and OU to [x, y]. The constructor runs Parse once over the whole string, and
- * Parse fills the components dictionary segment by segment. The indexer and ContainsType then only
- * read that dictionary.
+ * Parse fills the components dictionary and the relativeNames list segment by segment. The indexer
+ * and ContainsType then only read that dictionary, which does not keep the order between types.
+ * IsChildOf and IsDescendantOf read the list, which does, and so can tell where a name sits in the
+ * directory tree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,29 @@
 		/// </summary>
 		private readonly Dictionary<string, List<string>> components;
 
+		/// <summary>
+		/// The relative names in input order, leaf first; one entry holds all the type and value
+		/// pairs that '+' ties together.
+		/// </summary>
+		private readonly List<List<KeyValuePair<string, string>>> relativeNames;
+
+		/// <summary>
+		/// False when an exception cut parsing short, so that relativeNames may lack its outer end.
+		/// </summary>
+		private readonly bool isComplete;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DistinguishedName(string rawDistinguishedName)
 		{
 			// An exception ends parsing but keeps the pairs already added; an empty segment as in
 			// "CN=a,,OU=b" raises one, and so does a leading segment with no '=', which has no
-			// type to file under.
+			// type to file under. isComplete then stays false.
 			try
 			{
 				this.components = new Dictionary<string, List<string>>();
+				this.relativeNames = new List<List<KeyValuePair<string, string>>>();
 				this.Parse(rawDistinguishedName, null);
+				this.isComplete = true;
 			}
 			catch
 			{
@@ -53,6 +68,39 @@
 			return this.components.ContainsKey(type);
 		}
 
+		/// <summary>
+		/// True when this name sits exactly one level below the given one: "CN=a,OU=x" is a child
+		/// of "OU=x", but "CN=a,OU=y,OU=x" is not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsChildOf(DistinguishedName ancestor)
+		{
+			return this.relativeNames.Count == ancestor.relativeNames.Count + 1 && this.IsDescendantOf(ancestor);
+		}
+
+		/// <summary>
+		/// True when this name sits any number of levels below the given one. A name is not its own
+		/// descendant, and a name that was not parsed to its end never gives true on either side.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsDescendantOf(DistinguishedName ancestor)
+		{
+			int offset = this.relativeNames.Count - ancestor.relativeNames.Count;
+			if (!this.isComplete || !ancestor.isComplete || offset <= 0)
+			{
+				return false;
+			}
+			// The root is at the end of both lists, so they are aligned there.
+			for (int i = 0; i < ancestor.relativeNames.Count; i++)
+			{
+				if (!SameRelativeName(this.relativeNames[offset + i], ancestor.relativeNames[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Parse(string remaining, string previousType)
 		{
@@ -60,6 +108,9 @@
 			int nextStart = default(int);
 			int lastIndex = default(int);
 			char lastChar = default(char);
+			// True while the current segment follows a '+' and so belongs to the same relative name
+			// as the segment before it.
+			bool joinsPrevious = false;
 			while (true)
 			{
 				index = 0;
@@ -98,7 +149,7 @@
 					else
 					{
 						// A segment with no '=' joins the previous type, so "OU=y,z" gives OU [y,
-						// z].
+						// z]; relativeNames gives z an entry of its own, as a comma precedes it.
 						type = previousType;
 						value = remaining.Substring(0, lastIndex + 1);
 					}
@@ -115,17 +166,47 @@
 					this.components.Add(type, list);
 				}
 				list.Add(value);
+				if (!joinsPrevious)
+				{
+					this.relativeNames.Add(new List<KeyValuePair<string, string>>());
+				}
+				this.relativeNames[this.relativeNames.Count - 1].Add(new KeyValuePair<string, string>(type, value));
 				// A trailing separator ends the loop here, so "CN=a," adds no empty value.
 				if (nextStart >= remaining.Length)
 				{
 					break;
 				}
+				// index still stands on the separator that ended this segment.
+				joinsPrevious = remaining[index] == '+';
 				remaining = remaining.Substring(nextStart, remaining.Length - nextStart);
 				previousType = type;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool SameRelativeName(List<KeyValuePair<string, string>> first, List<KeyValuePair<string, string>> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			// Pairs tied by '+' have no order, so each one looks for a partner of its own. Values
+			// are compared as written: two different escapes of one character do not match.
+			List<KeyValuePair<string, string>> unmatched = new List<KeyValuePair<string, string>>(second);
+			foreach (KeyValuePair<string, string> pair in first)
+			{
+				int match = unmatched.FindIndex(candidate => candidate.Key == pair.Key
+					&& string.Equals(candidate.Value.Trim(' '), pair.Value.Trim(' '), StringComparison.OrdinalIgnoreCase));
+				if (match < 0)
+				{
+					return false;
+				}
+				unmatched.RemoveAt(match);
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void NormalizeSid(string value)
 		{
 			if (value == null)
